The requested attributes have an order of their own, but the matching provider list does not follow it. Inserting an attribute at a position, or replacing one, always puts its provider object at the end, so the provider side sees a different order from the one that was asked for. Code that cares about attribute order needs a way to request that the provider list stays in the same order as the requested attributes, including when the two have already drifted apart. It must be opt-in and reversible; anyone who does not ask for it must see exactly today's provider order.

The class keeps two lists: its own requested attributes and providerRequestedAttributes, the list handed to the constructor. The header comment says outright that new provider entries go to the end, so the provider list follows membership and not indices. Since the supplier of that list sees every change made here, the order in it is something other code can observe. Today no call on this class makes that order match the requested one.

The cause sits in two mutators. The positional add passes index to the base insert, then calls providerRequestedAttributes.add with only the provider object, so the position is lost. The typed set does the same after removing the provider object of the replaced attribute. Both get membership right and position wrong.

A small case shows it. Take requested attributes A, B with provider objects a, b, and insert C at index 0. The requested list becomes C, A, B, while the provider list becomes a, b, c. With order keeping on, the provider object should go in at position 0, which gives c, a, b.

Replacement has the same gap. Start from A, B, C with a, b, c and call set(0, C). By the comment in set, the base may move C out of its earlier slot through the overridden remove(int), which already drops c. A then comes back as the replaced attribute and a is removed, which leaves b. The present line appends, so the result is b, c against a requested order of C, B. Inserting at the place C now holds gives c, b.

I don't want to make this unconditional. The appending order is documented in the header and visible through the shared list, and something may depend on it, even if only by accident. So it becomes a switch on the list, false by default. With it off, the two mutators still reach the same single-argument add on the provider list, at the same point after the base call, so nobody who leaves it alone notices a difference.

A constructor parameter is the other obvious shape, but it fits less well. DtAttributeContainer holds such a list in memberAccessAttributes and destroys it, and DtNodeTypeMember obtains one through getMemberAccessAttributes on its node type. Code in the second position receives a finished list and has no say in how it was constructed. A public setter with a matching query, setProviderOrderKept and isProviderOrderKept, serves both, and nothing about the existing construction has to change.

Because the switch can be thrown late, it must deal with lists that have already diverged. If it only affected later inserts, a position taken from this list would be meaningless in a provider list that is in another order. So turning it on first walks the requested attributes and puts each provider object at the same index. From C, A, B with a, b, c, the first step finds c at 2 instead of 0, removes it and inserts it at 0. That gives c, a, b, and the next two steps find nothing to do.

For the walk I prefer removing and reinserting to overwriting slots with set. Overwriting would briefly hold one provider object twice and lose another, and the provider list is probably not always a plain list; if it enforces uniqueness itself, an overwrite could shuffle entries in surprising ways. Removing first never creates a duplicate. Entries already in place are skipped, so turning the switch on for lists that agree leaves the provider list untouched.

The inserted position cannot simply be the index argument. When the base first takes an existing copy out of an earlier slot, later entries shift, and where the element ends up is the base's decision. Asking this list for indexOf(element) after the base call gives the actual place. By then the provider list holds everything except the new entry, in the right order, so that position is valid in it as well. I call indexOf through java.util.List, which the class implements, so it doesn't matter how the base declares the member.

The single-argument add needs no new logic. It appends the provider object first and then calls the base add, and its comment says a duplicate is moved by remove(int), which drops the earlier provider entry. Adding A to A, B therefore takes the providers from a, b to a, b, a and then to b, a, which matches B, A as long as the base puts the element at the end. A comment there should say why it skips the ordering step, or the next reader will take it for an oversight.

Removal needs nothing either: taking the same member out of two lists in the same order leaves them in the same order. Turning the switch off shouldn't rearrange anything; the provider list stays as it is and later positional inserts are appended again. There is no earlier order worth restoring, because none has been recorded.

One limit is worth accepting. The provider list belongs to whoever supplied it, and if that owner reorders or shortens it while the switch is on, a computed position may no longer fit. Calling the setter with true again runs the walk once more and brings the order back, which seems enough. I'd rather not clamp positions silently, since that would hide lists that no longer agree. Bulk inserts through the inherited addAll probably go through these add methods, but that still has to be checked in the base.

Several comments become wrong if they stay as they are. The header's claim about appending needs to become the default case, with the ordered case beside it. The remark in set about reading the provider object so it can be appended should speak of entering it, and the one in the positional add that says not at index only holds with the switch off.

A test should pin the default first: insert at 0 into A, B and expect a, b, c. Then with the switch on, expect c, a, b for the same insert and c, b for set(0, C) on A, B, C. It should also turn the switch on after the lists have diverged and expect the order repaired with no member lost or doubled, re-add an existing attribute at the end, and turn the switch off again to see the order left alone and the next positional insert appended.

@@ -5,8 +5,10 @@
  * with the same members. Each typed mutator checks the element against the supported set, changes
  * this list through the unique-list base and adds or removes the element's provider object.
  * Because remove(int) is overridden, moves that the base performs by removal also drop provider
- * entries. New provider entries are appended at the end, so the provider list follows membership
- * rather than this list's indices.
+ * entries. By default new provider entries are appended at the end, so the provider list follows
+ * membership rather than this list's indices. With setProviderOrderKept(true) the provider
+ * entries are brought into the order of this list, and later inserts and replacements put each
+ * provider object at the position of its attribute.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -43,6 +45,10 @@
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/designtime/IProviderDtAttribute;>;")]
 		private java.util.List providerRequestedAttributes;
 
+		// Whether the provider list follows the order of this list. False by default, in which
+		// case provider objects of inserted or replacing attributes go to the end.
+		private bool providerOrderKept;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -67,7 +73,7 @@
 		{
 			checkSupportedAttribute(element);
 			// The element must be a DtAttribute; its provider object is read before the base set,
-			// so it can be appended once the base has finished.
+			// so it can be entered in the provider list once the base has finished.
 			IProviderDtAttribute providerAttribute = (IProviderDtAttribute)((DtObject)(DtAttribute)element).getProviderObject();
 			// The base set may move the element out of an earlier slot through the overridden
 			// remove(int), which already drops that provider entry; the attribute it returns as
@@ -77,7 +83,9 @@
 			{
 				providerRequestedAttributes.remove(((DtObject)dtAttribute).getProviderObject());
 			}
-			providerRequestedAttributes.@add(providerAttribute);
+			// The provider list now lacks only the new element's entry, whether or not the base
+			// had to move it.
+			insertProviderAttribute(element, providerAttribute);
 			return dtAttribute;
 		}
 
@@ -90,10 +98,11 @@
 		{
 			checkSupportedAttribute(element);
 			// The base insert may move an existing copy through remove(int) first; the provider
-			// object is then appended at the end of the provider list, not at index.
+			// object is then appended at the end of the provider list, or put at the element's
+			// position when the provider order is kept.
 			base.@add(index, element);
 			IProviderDtAttribute providerAttribute = (IProviderDtAttribute)((DtObject)(DtAttribute)element).getProviderObject();
-			providerRequestedAttributes.@add(providerAttribute);
+			insertProviderAttribute(element, providerAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,7 +115,8 @@
 			checkSupportedAttribute(element);
 			IProviderDtAttribute providerAttribute = (IProviderDtAttribute)((DtObject)(DtAttribute)element).getProviderObject();
 			// The provider entry is appended before the base add; the base add moves a duplicate
-			// by remove(int) below, which also drops the earlier provider entry.
+			// by remove(int) below, which also drops the earlier provider entry. The element ends
+			// up last in both lists, so this also holds when the provider order is kept.
 			providerRequestedAttributes.@add(providerAttribute);
 			return base.@add(element);
 		}
@@ -164,6 +174,58 @@
 			return supportedAttributes;
 		}
 
+		// Tells whether the provider list is kept in the order of this list.
+		public bool isProviderOrderKept()
+		{
+			return providerOrderKept;
+		}
+
+		// Chooses how the provider list is ordered. Passing true brings the provider entries into
+		// the order of this list and holds them there; passing it again repeats the ordering.
+		// Passing false leaves the provider list as it stands, and later inserts and replacements
+		// append their provider objects at the end.
+		public void setProviderOrderKept(bool providerOrderKept)
+		{
+			if (providerOrderKept)
+			{
+				alignProviderAttributes();
+			}
+			this.providerOrderKept = providerOrderKept;
+		}
+
+		// Enters the provider object of an element that the base class has just placed in this
+		// list.
+		private void insertProviderAttribute(IDtAttribute element, IProviderDtAttribute providerAttribute)
+		{
+			if (!providerOrderKept)
+			{
+				providerRequestedAttributes.@add(providerAttribute);
+				return;
+			}
+			// The position is looked up rather than taken from the caller's index, because moving
+			// an existing copy can shift the place where the element ends up.
+			java.util.List requestedAttributes = this;
+			providerRequestedAttributes.@add(requestedAttributes.indexOf(element), providerAttribute);
+		}
+
+		// Puts every provider object at the index of its attribute in this list.
+		private void alignProviderAttributes()
+		{
+			java.util.List requestedAttributes = this;
+			int count = requestedAttributes.size();
+			for (int i = 0; i < count; i++)
+			{
+				object providerAttribute = ((DtObject)(DtAttribute)requestedAttributes.@get(i)).getProviderObject();
+				// Entries before i are already in place. A misplaced one is removed before it is
+				// inserted, so the provider list never holds it twice.
+				if (providerRequestedAttributes.indexOf(providerAttribute) != i)
+				{
+					providerRequestedAttributes.remove(providerAttribute);
+					providerRequestedAttributes.@add(i, providerAttribute);
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
